The sync log windows can't be brought back once they are open. Opening a sync log while its window is already visible does nothing: the window stays minimized or behind other windows. The user has to find it on the taskbar by hand.

This applies to all three ways of opening a log: the secondary sync log, the main sync log and the log belonging to a sync ribbon. Each should put its window in front of the user. A minimized log should come back to a normal window.

A hidden log should still open as it does today, owned by the main window.

Three small methods in the main form open a sync log window. `ShowSecondarySyncLogForm` uses `GetSecondarySyncLogForm()`, `ShowSecondaryForm` uses `GetSyncLogForm()`, and `ShowHostedControl` uses `ribbon.GetSyncLogForm()` on the `OpenTabs.SyncRibbon` passed to it. All three follow one pattern: if the form is not `Visible`, call `Show(this)`. Otherwise do nothing. The existing comment explains the guard: `Form.Show(owner)` throws `InvalidOperationException` on a form that is already visible, so the check has to stay in some form.

The gap is the other branch. A log window that is already open is still visible while minimized, and while covered by another application. In both cases the current code finds `Visible` true and returns without doing anything. To the user, clicking "show the log" a second time looks broken. That is the case this feature covers: a request to show a log that is already open should bring it into view.

The behaviour belongs in one place because all three methods share it. I add a private helper on the form. It takes the log form, shows it with `Show(this)` if it is hidden, and otherwise restores and activates it. Each of the three methods then passes its form to that helper. The alternative is to copy the extra branch into all three bodies. That repeats the minimized-state check three times, and the three copies could drift apart. The guard also stops being just a guard, so the comment explaining it moves to the helper, where the check now sits.

The helper takes a `System.Windows.Forms.Form`. All three getters are probably `Form` subclasses, since the current code calls `Visible` and `Show(this)` on them, and that is the owner overload of `Form.Show`. It still has to be checked that none of them returns a look-alike type that only exposes those two members. The file has no `using` for `System.Windows.Forms`. It already writes `System.Windows.Forms.MessageBoxButtons` in full, so I write `System.Windows.Forms.Form` and `System.Windows.Forms.FormWindowState` the same way and add no import.

For a visible form, the helper first checks `WindowState`. If it is `Minimized`, it sets it to `Normal`, then calls `Activate()`. The order matters. `Activate` on a minimized window leaves it on the taskbar with only its button flashing or highlighted, which is exactly what the user is stuck with today. After a restore, `Activate` brings the window to the front and gives it focus. A form owned by the main window already stays above its owner, so activation mostly matters for keyboard focus and for when other applications cover it.

One edge case is a log the user had maximized before minimizing it. `Form` does not keep the window state from before minimizing, so restoring to `Normal` gives the normal-sized window rather than the maximized one. I keep it that way and say so in a comment. Tracking the previous state would mean hooking resize events on forms this file does not create, which is more than this feature needs. A window that is visible and not minimized only receives `Activate()`, which leaves its size and position alone.

A small side effect: when the form is hidden, the old methods call its getter twice, once for the `Visible` check and once for `Show`. The new code calls each getter once and works on that instance. The getters probably return a cached form, so the two calls gave the same object before. If a getter ever built a fresh form on each call, the old code would have shown a different instance from the one it checked. Calling the getter once removes that mismatch rather than adding one.

Take two inputs. First, the secondary sync log has never been opened, so its form is not visible. Today `ShowSecondarySyncLogForm` calls `Show(this)`, and with the helper it still calls `Show(this)` and returns at once. Nothing changes there, including ownership by the main window. Second, the main sync log is open but minimized, so `Visible` is true and `WindowState` is `Minimized`. Today `ShowSecondaryForm` returns with nothing changed. With the helper, `WindowState` becomes `Normal` and `Activate()` brings the window forward. A third case, a visible and normal ribbon log hidden behind another application, also goes from doing nothing to being activated.

The change only adds calls. It adds no exceptions beyond what `Form.Activate` and setting `WindowState` can raise. On a live, visible form neither normally throws. A disposed form would already fail on `Show(this)` today, so that risk is not new.

The method names and signatures stay as they are, because the navigation code in other parts of the form probably calls these three methods with the same arguments. Nothing that calls them needs to change. The only difference a caller notices is that a second request to show an open log brings it to the front. The doc comments for the three methods change from describing a "visibility guard" to saying the form is brought into view. The helper's comment states why the `Visible` check is still required and what happens in each branch.

A test should pin down three things. A hidden form is shown once and owned by the main form. A visible, minimized form ends in the `Normal` state and becomes the active form. A visible, normal form keeps its state and is activated without `Show` being called again, so the `InvalidOperationException` path is never reached. The same cases should hold for the ribbon's log through `ShowHostedControl`.

@@ -183,26 +183,42 @@
         }
 
         /// <summary>
+        /// Brings the form from GetSecondarySyncLogForm into view, whether or not it is already
+        /// open.
+        /// </summary>
+        private void ShowSecondarySyncLogForm()
+        {
+            ShowOrActivateSyncLogForm(GetSecondarySyncLogForm());
+        }
+
+        /// <summary>
+        /// Same as above, applied to the form from GetSyncLogForm.
+        /// </summary>
+        private void ShowSecondaryForm()
+        {
+            ShowOrActivateSyncLogForm(GetSyncLogForm());
+        }
+
+        /// <summary>
         /// The Visible check is needed because Form.Show(owner) throws InvalidOperationException on
-        /// a form that is already visible. Show(this) makes this window the owner.
-        /// </summary>
-        private void ShowSecondarySyncLogForm()
-        {
-            if (!GetSecondarySyncLogForm().Visible)
-            {
-                GetSecondarySyncLogForm().Show(this);
-            }
-        }
-
-        /// <summary>
-        /// Same guard as above, applied to the form from GetSyncLogForm.
-        /// </summary>
-        private void ShowSecondaryForm()
-        {
-            if (!GetSyncLogForm().Visible)
-            {
-                GetSyncLogForm().Show(this);
-            }
+        /// a form that is already visible. A hidden form is shown with Show(this), which makes this
+        /// window the owner. A form that is already visible is restored if the user minimized it
+        /// and then activated, so it comes to the front instead of the request doing nothing.
+        /// </summary>
+        private void ShowOrActivateSyncLogForm(System.Windows.Forms.Form form)
+        {
+            if (!form.Visible)
+            {
+                form.Show(this);
+                return;
+            }
+            // Activate alone leaves a minimized window on the taskbar, so it is restored first.
+            // Normal is used because the state before minimizing is not kept.
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            form.Activate();
         }
 
         /// <summary>
@@ -249,14 +265,11 @@
         }
 
         /// <summary>
-        /// Same visibility guard as above, but the sync log form comes from the given ribbon.
+        /// Same handling as above, but the sync log form comes from the given ribbon.
         /// </summary>
         private void ShowHostedControl(OpenTabs.SyncRibbon ribbon)
         {
-            if (!ribbon.GetSyncLogForm().Visible)
-            {
-                ribbon.GetSyncLogForm().Show(this);
-            }
+            ShowOrActivateSyncLogForm(ribbon.GetSyncLogForm());
         }
 
         private void CancelAccountSync(Guid accountId)
